Pressing the league battle button sends a start (or revenge) request, but nothing stops the player from pressing it again before the answer comes back. A second tap sends a second request and plays the start sound again. Back and "return to world" can also be pressed while the request is out. That can spend BP twice or leave the screen while its battle is starting. While a start request is pending, the battle, back and world buttons should do nothing. The player must be able to try again after an error or a "cannot battle" answer, and a lost answer must not lock the screen for good.

The battle button handler, Btn_BattleStart, checks `GUIEventFaceIndicator_Colosseum.nowBP`. It may open the one-time party check view. Otherwise it calls `_Btn_BattleStart`, which builds an `APIAccessParameter` and calls `APIAgent.Instance.Access`. It picks `COLOSSEUM_LEAGUE_REVENGE` or `COLOSSEUM_LEAGUE_START` from the static `IsRevenged` flag, then plays `_SOUND_SE_DUNGEON_START` at once. Nothing records that a request is out. The answer arrives later through `CB_LeagueStartSuccess` or `CB_LeagueStartError`, and the second of these has an empty body.

This means every press while the server is answering takes the full path again. Two quick taps give two `Access` calls, two start sounds and, probably, two success callbacks. The first success callback destroys `this.gameObject` and loads "BattleColosseumMain". The second arrives at a screen that is already going away. On the server side a start request probably spends BP and opens a match. A duplicate is therefore not harmless: it may spend BP twice or be refused in a way the player never understands. `Btn_Back` and `Btn_BackToWorld` are just as open. The player can leave through `GUIMain.BackScreen` or the world dialog while the battle is starting, and the success callback then destroys a screen and loads a battle the player has already left.

The class already has a serialized `btnBattleStart` reference, and it is unused in the class. It also has a `timer` field set to 30.0f. Both suggest the screen was meant to hold some waiting state. I will not change what `timer` and `pollingInterval` mean, because their purpose is not clear from this class. Instead I add a clearly named pending flag, `isWaitingStart`, an elapsed-time counter, and a timeout constant of 30 seconds. All changes to the lock go through one small method, `SetStartWaiting`. It sets the flag, resets the counter, and turns the collider of `btnBattleStart` on or off when there is one. The button probably receives touches through its collider, as the GUI here uses renderers and colliders on plain GameObjects. Disabling the collider stops the tap before it reaches the handler. The flag check in the handlers is what really guarantees the behaviour, in case the collider sits on a child or is missing.

I set the lock inside `_Btn_BattleStart`, just before `Access`, and not in `Btn_BattleStart`. `_Btn_BattleStart` is the single place a request leaves from. It is reached from three routes: directly when the tutorial flag is already set, directly when there is no attack party, and from the first action of the party check view. Locking there covers all three. `_Btn_BattleStart` also returns early if the lock is already held. This covers a party check action fired twice. `Btn_BattleStart` returns early while the lock is held or while `m_PartyCheckObj` is not null. A second press while the check view is open would otherwise skip the view, because the tutorial flag is already set, and send a request at once. The BP branch also sits behind this guard, so a press during a pending request does not open the BP recovery popup either. That is the intended "do nothing".

The lock has to come off in every case where the player stays on the screen. `CB_LeagueStartError` now releases it, so after a failed request the button works again. The success callback has two "cannot battle" branches: the server result `SHIELD` and the serialized `isShielded` field. Both built the same `FriendCommonDialog` text line for line. I merge them into one condition joined with `||` that calls a helper. The helper sets the same colour, close message, title and message as before, shows the same dialog, and releases the lock. The dialog text and the `ShowCommonDialog` arguments stay exactly as they are. The only new effect is that after the dialog the button can be pressed again. On the real success path the lock stays held: the screen is destroyed in the same call, and no further press should get through before the scene changes. The `Debug.Log` line keeps its current wording.

Callbacks are the main way the lock comes off, but I cannot rely on them alone. `APIAgent` may handle some failures itself, for example with its own retry dialog, and never call the error method. If that happens the screen would be stuck, with the battle, back and world buttons all dead. To prevent it, `Update` adds `Time.deltaTime` to the counter while the lock is held, and releases the lock once the counter reaches `_START_WAIT_TIMEOUT`. Thirty seconds is long enough that a slow but working request will almost always answer first. A later answer is still handled normally by the success callback. The small risk of a very late answer after a retry is much better than a screen that can never be left.

`Btn_Back` and `Btn_BackToWorld` both return at once while the lock is held. For `Btn_BackToWorld` this means the yes/no dialog does not even open. Opening a dialog whose "yes" choice we would then have to ignore would only confuse the player. The summary comment on `Btn_BackToWorld` currently says it shows a yes/no dialog. I extend it to say that it does nothing while a start request is pending, so the comment stays true.

I considered guarding only the battle button and leaving back and world alone. The problem is that leaving while the request is out is exactly the case where the success callback runs against a screen that is no longer current, so those buttons belong to the same lock. I also considered hiding `btnBattleStart` with `SetActive(false)`. That would make the button vanish for the length of the round trip, which is a visible change to the layout that nobody asked for. Disabling only the collider keeps the look the same.

`IsRevenged` is untouched. Other screens set it to true before opening this one, and clear or read it when they come back, and all of that still works. The request still chooses revenge or normal start from it, and the success path still copies it into `GameManager.instance.IsColosseumRevenge` before clearing it. `OnDestroy` needs no change, because the lock is instance state and disappears with the screen.

Take a player with BP left and the tutorial flag already set who taps the battle button twice within a few frames. Today the first tap calls `_Btn_BattleStart`, sends `COLOSSEUM_LEAGUE_START` and plays the sound. The second tap does the same again, so two requests and two sounds go out. With the new lines, the first tap sends the request and sets `isWaitingStart` to true. The second tap reaches `Btn_BattleStart`, finds the flag set, and returns. Exactly one request and one sound go out.

Now suppose the answer comes back with `Result == ColosseumQuestData.MATCH_RESULT.SHIELD`. Today the dialog "対戦相手が対戦中のため\nバトルできません" appears and the player stays on the screen. Nothing was locked, so nothing needs releasing. With the new lines the same dialog appears with the same title and "OK!" close text, and the lock is released with the counter reset to 0. A later tap sends a fresh request. If instead no callback arrives at all, the counter passes 30.0 after about thirty seconds of frames, and the buttons work again.

A test should pin down several things. A second press during a pending request sends no second `Access` call. Back and world presses during the request do not change screens or open a dialog. The error callback restores the battle button. The shield branch still shows the same dialog and also restores the button. After the timeout the button works again. It should also confirm that the real success path still destroys the screen and loads "BattleColosseumMain" with `IsColosseumRevenge` copied from `IsRevenged`.

@@ -41,6 +41,14 @@
     ColosseumLeagueOpponent opponent;
     float pollingInterval;
     bool bBtn;
+
+    // Upper limit in seconds for waiting on a battle start answer before the buttons are
+    // unlocked again.
+    const float _START_WAIT_TIMEOUT = 30.0f;
+    // True from the moment a start/revenge request is sent until a callback (or the timeout)
+    // releases it. While true, battle, back and world buttons are ignored.
+    bool isWaitingStart = false;
+    float startWaitTime = 0.0f;
 
     /// <summary>
     /// Static, so a value set before this screen is created is still seen here. It is reset in
@@ -151,10 +159,28 @@
     protected override void Update()
     {
         base.Update();
+
+        // While a start request is pending, count how long it has waited. If no callback
+        // arrives within the limit, the lock is released so the screen does not stay stuck.
+        if (isWaitingStart)
+        {
+            startWaitTime += Time.deltaTime;
+            if (startWaitTime >= _START_WAIT_TIMEOUT)
+            {
+                _Log(_LOG_TYPE, "start request wait timed out");
+                SetStartWaiting(false);
+            }
+        }
     }
 
     void Btn_BattleStart()
     {
+        // Presses are ignored while a start request is waiting for its answer or while the
+        // party check view is open, so the request cannot be sent twice.
+        if (isWaitingStart || m_PartyCheckObj != null)
+        {
+            return;
+        }
         // With no BP the recovery popup opens, but only if the indicator instance exists;
         // otherwise the press does nothing.
         if ( GUIEventFaceIndicator_Colosseum.nowBP <= 0 ) 
@@ -211,9 +237,16 @@
     /// </summary>
     private void _Btn_BattleStart()
     {
+        // Only one start request may be pending at a time.
+        if (isWaitingStart)
+        {
+            return;
+        }
         var accessParam = new APIAccessParameter();
         accessParam.m_nColosseumLeagueUserId = opponent.Header.UserId;
         accessParam.m_naColosseumMonsterDeck = opponent.Header.Deck;
+        // Lock the buttons before sending; the callbacks or the timeout release the lock.
+        SetStartWaiting(true);
         // The access parameter built above goes only with the normal start request. The revenge
         // request is sent with null.
         if (IsRevenged)
@@ -227,6 +260,12 @@
 
     void Btn_Back()
     {
+        // Leaving is not allowed while a start request is pending, since its answer would
+        // destroy this screen and load the battle.
+        if (isWaitingStart)
+        {
+            return;
+        }
         // When the previous screen was the colosseum top, Back opens the league top instead of
         // returning to the previous screen.
         if ( GUIMain.GetBeforeUIName() == "UIColosseumTop" ) 
@@ -239,10 +278,14 @@
 
     /// <summary>
     /// Shows a yes/no dialog. Choice index 0 moves to world select; any other choice stays on this
-    /// screen.
+    /// screen. Does nothing while a battle start request is pending.
     /// </summary>
     void Btn_BackToWorld()
     {
+        if (isWaitingStart)
+        {
+            return;
+        }
         //ダイアログ
         CMDCommonDialogYNC.SetAllText( "ワールドに戻りますか?","はい","","");
         //ダイアログ表示
@@ -253,22 +296,12 @@
     void CB_LeagueStartSuccess()
     {
         Debug.Log("#### CB_LeagueStartError : "+masterDataManager.Instance.colosseumQuestData.leagueBattleResult.Result);
-        // A SHIELD result shows the dialog and keeps the player on this screen.
-        if (masterDataManager.Instance.colosseumQuestData.leagueBattleResult.Result == ColosseumQuestData.MATCH_RESULT.SHIELD) // 相手はシールド中
-        {
-            FriendCommonDialog.MainColor = Color.white;
-            FriendCommonDialog.CloseMessage = "OK!";
-            FriendCommonDialog.MainTitle = "コロシアム：リーグ戦確認";
-            FriendCommonDialog.MainMessage = "対戦相手が対戦中のため\nバトルできません";
-            GUIMain.ShowCommonDialog(null, "FriendCommonDialog",true);
-        }else
-        if (isShielded)
-        {
-            FriendCommonDialog.MainColor = Color.white;
-            FriendCommonDialog.CloseMessage = "OK!";
-            FriendCommonDialog.MainTitle = "コロシアム：リーグ戦確認";
-            FriendCommonDialog.MainMessage = "対戦相手が対戦中のため\nバトルできません";
-            GUIMain.ShowCommonDialog(null, "FriendCommonDialog", true);
+        // A SHIELD result (or isShielded) shows the dialog, keeps the player on this screen and
+        // unlocks the buttons so another attempt is possible.
+        if (masterDataManager.Instance.colosseumQuestData.leagueBattleResult.Result == ColosseumQuestData.MATCH_RESULT.SHIELD // 相手はシールド中
+            || isShielded)
+        {
+            ShowCannotBattleDialog();
         }
         else
         {
@@ -291,7 +324,35 @@
 
     void CB_LeagueStartError()
     {
-
+        // The request failed; the player may try again or leave the screen.
+        SetStartWaiting(false);
+    }
+
+    /// <summary>
+    /// Shows the "opponent is in battle" dialog and releases the start lock.
+    /// </summary>
+    void ShowCannotBattleDialog()
+    {
+        SetStartWaiting(false);
+        FriendCommonDialog.MainColor = Color.white;
+        FriendCommonDialog.CloseMessage = "OK!";
+        FriendCommonDialog.MainTitle = "コロシアム：リーグ戦確認";
+        FriendCommonDialog.MainMessage = "対戦相手が対戦中のため\nバトルできません";
+        GUIMain.ShowCommonDialog(null, "FriendCommonDialog", true);
+    }
+
+    /// <summary>
+    /// Sets or clears the pending start request lock, resets its wait time and turns the battle
+    /// button's collider off while waiting.
+    /// </summary>
+    void SetStartWaiting(bool waiting)
+    {
+        isWaitingStart = waiting;
+        startWaitTime = 0.0f;
+        if (btnBattleStart != null && btnBattleStart.collider != null)
+        {
+            btnBattleStart.collider.enabled = !waiting;
+        }
     }
 
     /// <summary>
